An interval request only accepts one fixed number of seconds, so every monster configured with the same value re-picks its AI on the same beat, and monsters placed together act in lockstep. Designers need to be able to give a range in the parameter, written like `3~5`, and have each wait, including the first, fall at random within it. The description should show the range. A range whose minimum exceeds its maximum should be reported as a setup error. Parameters holding a single number must keep their timing and description exactly as they are.

The parameter of this request is read as one float into `_sec`, and that value becomes the wait both at initialisation and each time the interval restarts. Nothing ever varies it. Two monsters that start together with the parameter 5 therefore share every deadline: 5 seconds in, 10 seconds in, and so on, apart from the small slip of the update step. For a group of the same kind of monster that looks mechanical, and the only workaround is to give each one a slightly different number by hand.

The cause sits in the data more than in the timing. The listener already works from `_waitSec`, a separate field from `_sec`, so it does not care whether two consecutive waits are equal. What is missing is a way to express more than one value in the parameter, and a point at which a wait is chosen instead of copied. That makes the change fairly contained: parse two bounds, then choose a wait wherever `_sec` is copied today.

For the notation I take a tilde between two numbers, as in `3~5`. A hyphen would be ambiguous, because `NumberStyles.Float` accepts a leading sign and `-1` parses today. A comma might collide with however parameters are separated elsewhere, which I would have to check. The tilde cannot appear in anything the present parse accepts, so no parameter that works now changes meaning. Spaces around it are harmless, since the same number style permits leading and trailing white space in each half.

Take the parameter `5`. Under the present lines `_sec` becomes 5 and the description reads 間隔 5 秒. Under the new ones the split yields a single part, both bounds become 5, the chosen wait is 5 and the description is the same text. If the clock last restarted at 10, the next deadline is 15 either way. Now take `3~5`. At present `float.TryParse` rejects it, the request reports 無法解析時間：3~5 and initialisation returns false. Afterwards the bounds are 3 and 5, the description reads 間隔 3 ~ 5 秒, and a draw of 4.2 after a restart at 10 puts the deadline at 14.2.

The first wait has to be drawn as well, not only the later ones. If initialisation used the minimum, a group placed together would still fire its first check together, which is the moment a player is most likely to notice. So both places that assign `_sec` to `_waitSec` go through the same small method. In the listener the draw happens where the copy happens now, before `_isTime` is raised, so the new wait is already in place when the AI control re-picks.

Pausing needs a decision. The comment on enabling explains that disabling leaves the remaining time in `_waitSec` and enabling continues from it. I keep that for ranges: a wait that was drawn as 4, with the clock last restarted at 10 and a disable at 12, has 2 seconds left whenever the row comes back. Drawing again on enable would let a row that is toggled often keep pushing its deadline away, or make it jump closer, and it would break the existing carry-over. No code changes there, but the comment should say so, because a reader who knows about ranges will ask.

A fixed interval should not touch the random generator at all. `Random.Range` with equal bounds would return the right number, but it uses Unity's shared generator, and consuming a value there could shift other results drawn from it in the same session. So the method returns the minimum straight away unless the maximum is greater. `Random` resolves to the Unity class without qualification, because the file imports `UnityEngine` and does not import `System` itself.

The range test is written as maximum greater than minimum instead of the two being different, and that is deliberate. The present parse accepts the text NaN, and NaN is unequal to itself, so a test on inequality would treat that single value as a range and change its description. With the greater-than test it stays on the fixed path. For two-part parameters I check that the minimum is at most the maximum and reject anything else, which also turns away a NaN on either side of the tilde.

A reversed range such as `5~3` could be swapped silently, and `Random.Range` would probably cope with it as it is. I prefer an error. It is almost certainly a typing slip, perhaps for `5~30`, and guessing hides it from the person setting up the monster. It gets its own message, since the numbers themselves parse and the existing text about unparseable time would mislead. Equal ends such as `4~4` are fine and behave as a fixed 4. Negative seconds are accepted today as a single value, so I add no new rule about them.

Everything that cannot be read keeps the existing message. That covers an empty side, as in `3~`, more than two parts, as in `1~2~3`, and plain junk. A null parameter deserves care: `float.TryParse` simply returns false for it, whereas calling `Split` on it would throw. Substituting an empty string before splitting sends it down the same failure path with the same message. I also reset both bounds to zero before parsing and only store them once everything is valid, so a failed request still describes itself as 0 seconds, as it does now.

I considered keeping `_sec` and adding a separate random offset, for instance five seconds plus or minus one. It would need less parsing, but a designer would have to work out the real limits in their head, and the description would have to do that sum too. Two explicit bounds say what can happen. I also considered adding jitter to every interval automatically. That would need no notation, but it would alter every monster already configured, and some encounters may well rely on exact timing.

Tests should pin the compatible side first: `5` gives the same description and a wait of exactly 5 on every restart, and a null or unreadable parameter still fails with the same message. For ranges, many draws from `3~5` should all lie between 3 and 5 without all being equal, `3 ~ 5` should behave like `3~5`, and `5~3`, `3~` and `1~2~3` should fail initialisation. One more case should disable a row halfway through a drawn wait and confirm that the remainder is what counts after enabling.

@@ -1,5 +1,6 @@
 /*
- * Passes an AI row once every few seconds, with the interval given by the parameter. A
+ * Passes an AI row once every few seconds, with the interval given by the parameter: either one
+ * number of seconds ("5") or a range ("3~5"), from which every wait is drawn anew. A
  * fixed-update listener waits for the interval to elapse, restarts it, and asks the AI control to
  * re-pick with _isTime raised. Because _isTime is raised only for that call, _onCheckRequest
  * passes only inside it.
@@ -9,13 +10,16 @@
 using System.Text;
 
 /// <summary>
-/// 固定時間後 AI 需求
+/// 固定時間，或範圍內隨機時間後 AI 需求
 /// </summary>
 public class AIRequest_Routine : BaseAIRequest {
 
     #region 參數暫存
 
-    private float _sec; //放置怪物時的秒數
+    private const char RANGE_SEPARATOR = '~'; //範圍參數的分隔字元
+
+    private float _minSec; //放置怪物時的最小秒數
+    private float _maxSec; //放置怪物時的最大秒數，固定間隔時與最小秒數相同
 
     #endregion
 
@@ -34,7 +38,18 @@
     /// <summary>
     /// 描述
     /// </summary>
-    public override string desc { get { return "間隔 " + _sec + " 秒"; } }
+    public override string desc {
+        get {
+
+            //範圍間隔
+            if (_isRange) {
+                return "間隔 " + _minSec + " " + RANGE_SEPARATOR + " " + _maxSec + " 秒";
+            }
+
+            //固定間隔
+            return "間隔 " + _minSec + " 秒";
+        }
+    }
 
     /// <summary>
     /// 初始化處理
@@ -42,13 +57,12 @@
     /// <returns>成功與否</returns>
     protected override bool _onInited() {
 
-        //解析秒數
-        if (!float.TryParse(_param, NumberStyles.Float, CultureInfo.InvariantCulture, out _sec)) {
-            setHadError("無法解析時間：" + _param);
+        //解析間隔秒數
+        if (!_parseInterval()) {
             return false;
         }
 
-        _waitSec = _sec;
+        _waitSec = _nextWaitSec();
 
         return true;
     }
@@ -61,7 +75,8 @@
         // Restarts the clock on enable, using the time left that disable stored in _waitSec.
         // Example: last 10, wait 5, disabled at 12 leaves 3, so re-enabling at 20 fires at 23. A
         // deadline already passed at disable leaves a negative wait, which fires on the next
-        // update.
+        // update. A wait drawn from a range is carried over the same way and is not drawn again
+        // here, so toggling the row cannot move its deadline.
         _lastTime = Time.time;
 
         //註冊在物件上的事件
@@ -93,7 +108,7 @@
         }
 
         _lastTime = Time.time;
-        _waitSec = _sec;
+        _waitSec = _nextWaitSec();
 
         //執行檢查
         _isTime = true;
@@ -118,4 +133,64 @@
     }
     #endregion
 
+
+    #region 間隔處理
+
+    /// <summary>
+    /// 間隔是否為範圍
+    /// </summary>
+    private bool _isRange { get { return _maxSec > _minSec; } }
+
+    /// <summary>
+    /// 解析間隔參數，可為單一秒數（例：5）或範圍（例：3~5）
+    /// </summary>
+    /// <returns>成功與否</returns>
+    private bool _parseInterval() {
+
+        //解析失敗時維持 0 秒
+        _minSec = 0f;
+        _maxSec = 0f;
+
+        string[] parts = (_param ?? "").Split(RANGE_SEPARATOR);
+        float min = 0f;
+        float max = 0f;
+
+        //單一秒數時，頭尾為同一段
+        if (parts.Length > 2 || !_tryParseSec(parts[0], out min) || !_tryParseSec(parts[parts.Length - 1], out max)) {
+            setHadError("無法解析時間：" + _param);
+            return false;
+        }
+
+        //範圍的最小值不可大於最大值
+        if (parts.Length == 2 && !(min <= max)) {
+            setHadError("時間範圍的最小值大於最大值：" + _param);
+            return false;
+        }
+
+        _minSec = min;
+        _maxSec = max;
+
+        return true;
+    }
+
+    private bool _tryParseSec(string text, out float sec) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sec);
+    }
+
+    /// <summary>
+    /// 取得下一次的等待時間
+    /// </summary>
+    /// <returns>秒數</returns>
+    private float _nextWaitSec() {
+
+        //固定間隔不取亂數，避免影響共用的亂數序列
+        if (!_isRange) {
+            return _minSec;
+        }
+
+        return Random.Range(_minSec, _maxSec);
+    }
+
+    #endregion
+
 }
